When a page-slot or favorites operation fails, AnalysisState often gives a bare runtime error and leaves things half changed. Opening, assigning or updating a page on a bad index or unfilled slot should say which operation, slot and object type failed, before the page cache or grid is touched. Assigning a page before any was opened should be refused just as clearly. A gallery item with the wrong content must not cost the user the existing favorites. Removing favorites should tolerate unfilled slots, and a failing source file must not leave the progress bar open.

The failures I care about here share one shape: a method changes something first and finds out afterwards that it cannot finish. The exception that follows is usually a bare null reference or index error, which says nothing about the slot, the object type or the gallery item involved. So there are two things to put right together: check before changing state, and make the refusal say what was wrong.

OpenPage shows the ordering problem most plainly. It creates or clears DataSourceManager.pageCache and only then evaluates PageSlots[index]. If the index is outside the array, or the slot is still null, the cached pages are already gone when the exception arrives. The cache is static and shared, so that loss outlasts the failed call. Looking the slot up at the top of the method cures this, and the cache handling itself stays exactly as it is.

Take OpenPage with index 2, a null slot there, and one page in the cache. Under the present lines the cache is emptied and then ApplyColumnStyles is called on null, which gives a NullReferenceException with no mention of 2. Under the new lines the call stops with an InvalidOperationException whose message starts with "OpenPage: page slot 2", gives the object type name in brackets and says to call ReloadPages first. The cached page is still there.

An index of -1 is the other case. Today the array access raises an IndexOutOfRangeException, again after the cache is touched. I want an ArgumentOutOfRangeException that carries the rejected value and the valid range. This does change the exception type, for the null slot as well as for the bad index. Code that catches the old types by name would notice; I think that is unlikely, since those types signal a programming mistake, but it still has to be checked.

OpenPage, AssignPage and UpdatePage all index PageSlots directly, so the check belongs in one private method, RequirePageSlot, which takes the index and the name of the operation. Three copies of the same two conditions would soon drift apart in wording. I take the object type name from AppConstants.ObjectTypeNames at the same index, because the slots correspond to those entries, and a name is much easier to act on than a number alone.

ResetPage sits right beside that and does the opposite: it skips null slots and discards every exception. I considered putting it on the same check and decided against it. Its comment states the silence as intended behaviour, and callers probably rely on being able to call it at any time. Turning a quiet method into one that throws is a different decision from giving a better message to methods that already throw.

AssignPage has a second precondition besides the slot. With a non-null page it reads pageCache after ApplySelectedCells has run, so if the cache is still null the selected cells have been handled and then the call fails. The comment on OpenPage already admits this. I test for it before the grid is passed on, and the message names the favorite's title, the slot index and the fact that OpenPage has to come first.

Creating the cache on the spot in AssignPage would also make the error go away, and it is the tempting alternative because OpenPage does just that. I prefer the refusal. OpenPage is where a grid session begins, with either a new or a cleared cache, and an assignment that arrives without one points to calls in the wrong order. Quietly building a cache would hide that. A null page needs no cache and must keep going through to ApplySelectedCells, so the condition covers only non-null pages.

UpdatePage only needs the checked lookup. It does nothing at all when the page is null, whatever the index, and I keep the lookup inside that condition so that a null page with a bad index is still ignored. Moving the check above the condition would be tidier to read but would make a harmless call start throwing.

LoadFavoritesFromControl is the case where a user can actually lose something. It clears Favorites and then casts each label Tag in turn. Suppose the panel has four items, items 1 and 2 hold pages and item 3 holds a string. Today the old favorites are discarded, the pages from items 1 and 2 are handed to AddFavorite, and the cast on item 3 throws, so method_115 is never reached and the dictionary holds a partial set.

The new version reads all the Tags into a list first and clears Favorites only once every one has passed. In the same example the call throws an InvalidCastException saying that gallery item 3 holds a String instead of a favorite page, and Favorites is untouched. I keep InvalidCastException because that is what the failed cast raises now. An empty Tag is not an error today, since casting null succeeds and null goes to AddFavorite, so it must continue to pass in the same way.

RemoveFavorites has the mirror-image problem. It removes the pages from the dictionary and then walks all slots without skipping null ones, so before the slots are filled it throws after half of the work is done. Here a message would be the wrong answer: a slot without a field map has no pages to remove, so skipping it is simply correct. The comment that describes the reliance on ReloadPages becomes false and has to change with it.

ApplySourceFiles opens a progress bar and closes it only on the normal path. If method_96 or method_89 throws on one file, CloseBar is never called and the bar probably stays in front of the user. A finally block closes it and lets the original exception travel on unchanged. I do not wrap that exception, because whoever handles it may depend on its type. The step counting, which advances only for files that are not preloaded, stays as it is.

Tests should pin the order as well as the messages: the cache keeps its content after a refused OpenPage, the grid is untouched after a refused AssignPage, and Favorites is the same after a bad gallery item. They should also cover index -1, an index equal to the array length, a null page on both AssignPage and UpdatePage, an empty Tag, and a removal while some slots are null. The form itself builds this object and mostly hands out its members, and none of those members change name or type.

@@ -289,20 +289,28 @@
         }
         int step = 1;
         formMain.SetProgressBar(Localizer2.GetLocalizedString("2583"), formMain.ModelBridge.SourceFiles.Count);
-        foreach (string key in formMain.ModelBridge.SourceFiles.Keys)
-        {
-            if (loadedFiles != null && loadedFiles.ContainsKey(key))
-            {
-                loadedFiles.TryGetValue(key, out var value);
-                formMain.GetContext().list_0.Add(value);
-                formMain.Graph.method_96(formMain.Graph.class194_0, value, true);
-                continue;
-            }
-            formMain.Graph.method_89(key, false);
-            formMain.Step(step);
-            step++;
-        }
-        formMain.CloseBar();
+        // A file that fails to load must not leave the progress bar open; the exception itself
+        // still reaches the caller unchanged.
+        try
+        {
+            foreach (string key in formMain.ModelBridge.SourceFiles.Keys)
+            {
+                if (loadedFiles != null && loadedFiles.ContainsKey(key))
+                {
+                    loadedFiles.TryGetValue(key, out var value);
+                    formMain.GetContext().list_0.Add(value);
+                    formMain.Graph.method_96(formMain.Graph.class194_0, value, true);
+                    continue;
+                }
+                formMain.Graph.method_89(key, false);
+                formMain.Step(step);
+                step++;
+            }
+        }
+        finally
+        {
+            formMain.CloseBar();
+        }
     }
 
     /// <summary>
@@ -413,6 +421,25 @@
     }
 
     /// <summary>
+    /// Returns the slot at index for the methods that cannot work without one. An index outside
+    /// PageSlots and a slot that ReloadPages has not filled yet each throw with a message that
+    /// names the operation and the index, and for an unfilled slot also the object type.
+    /// </summary>
+    private LayerFieldMap RequirePageSlot(int index, string operation)
+    {
+        if (index < 0 || index >= PageSlots.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, $"{operation}: there is no page slot {index}; valid slots are 0 to {PageSlots.Length - 1}.");
+        }
+        LayerFieldMap slot = PageSlots[index];
+        if (slot == null)
+        {
+            throw new InvalidOperationException($"{operation}: page slot {index} ({AppConstants.ObjectTypeNames[index]}) has no field map yet; call ReloadPages first.");
+        }
+        return slot;
+    }
+
+    /// <summary>
     /// Null slots are skipped, and any exception from SyncFields or from an out-of-range index is
     /// discarded, leaving the slot as it was.
     /// </summary>
@@ -428,8 +455,8 @@
     }
 
     /// <summary>
-    /// Drops the pages from Favorites by id and then from every slot; the slot loop does not skip
-    /// null entries, so it relies on ReloadPages having filled them all.
+    /// Drops the pages from Favorites by id and then from every slot; a null slot holds no pages
+    /// and is skipped, so this also works before ReloadPages has filled them all.
     /// </summary>
     internal void RemoveFavorites(List<FavoritePage> pages)
     {
@@ -442,20 +469,32 @@
         }
         for (int j = 0; j < PageSlots.Length; j++)
         {
-            PageSlots[j].RemovePages(pages);
+            PageSlots[j]?.RemovePages(pages);
         }
     }
 
     /// <summary>
     /// Rebuilds Favorites from the gallery items starting at index 1, so the first item is not
-    /// read; each later item's label Tag must hold a FavoritePage or the cast throws.
+    /// read. Every later item's label Tag is checked before Favorites is cleared: one that holds
+    /// something other than a FavoritePage throws and leaves the favorites as they were, while an
+    /// empty Tag is passed to AddFavorite as null.
     /// </summary>
     internal void LoadFavoritesFromControl(GalleryDragPanel panel)
     {
+        List<FavoritePage> pages = new List<FavoritePage>();
+        for (int i = 1; i < panel.Items.Count; i++)
+        {
+            object tag = panel.Items[i].Label.Tag;
+            if (tag != null && !(tag is FavoritePage))
+            {
+                throw new InvalidCastException($"Gallery item {i} holds a {tag.GetType().Name} instead of a favorite page; the favorites were not changed.");
+            }
+            pages.Add((FavoritePage)tag);
+        }
+        // Nothing below depends on the panel any more, so the old favorites can go.
         Favorites.Clear();
-        for (int i = 1; i < panel.Items.Count; i++)
-        {
-            FavoritePage page = (FavoritePage)panel.Items[i].Label.Tag;
+        foreach (FavoritePage page in pages)
+        {
             AddFavorite(page);
         }
         formMain.gclass1_0.method_115();
@@ -560,10 +599,12 @@
 
     /// <summary>
     /// Creates or clears the shared static page cache before styling the grid; AssignPage adds to
-    /// this cache, so with a non-null page it would fail while the cache is still null.
+    /// this cache and refuses a non-null page while the cache is still null. The slot is looked up
+    /// first, so a bad index or an unfilled slot leaves the cached pages alone.
     /// </summary>
     internal void OpenPage(int index, ScrollableDataGridView grid)
     {
+        LayerFieldMap slot = RequirePageSlot(index, nameof(OpenPage));
         if (DataSourceManager.pageCache == null)
         {
             DataSourceManager.pageCache = new Dictionary<int, FavoritePage>();
@@ -572,7 +613,7 @@
         {
             DataSourceManager.pageCache.Clear();
         }
-        PageSlots[index].ApplyColumnStyles(grid);
+        slot.ApplyColumnStyles(grid);
     }
 
     /// <summary>
@@ -581,7 +622,14 @@
     /// </summary>
     internal void AssignPage(int index, ScrollableDataGridView grid, FavoritePage page)
     {
-        PageSlots[index].ApplySelectedCells(grid, page);
+        // Both preconditions are checked before the grid is touched, so a refused call leaves the
+        // selected cells as they were. A null page is never cached and needs no cache.
+        LayerFieldMap slot = RequirePageSlot(index, nameof(AssignPage));
+        if (page != null && DataSourceManager.pageCache == null)
+        {
+            throw new InvalidOperationException($"{nameof(AssignPage)}: favorite '{page.Title}' cannot be assigned to page slot {index} before {nameof(OpenPage)} has been called.");
+        }
+        slot.ApplySelectedCells(grid, page);
         if (page != null && !DataSourceManager.pageCache.ContainsKey(page.FavoriteId))
         {
             DataSourceManager.pageCache.Add(page.FavoriteId, page);
@@ -596,7 +644,8 @@
     {
         if (page != null)
         {
-            PageSlots[index].BindPage(oldName, newName, page);
+            // Looked up only for a non-null page, so a null page is ignored whatever the index.
+            RequirePageSlot(index, nameof(UpdatePage)).BindPage(oldName, newName, page);
         }
     }
 }
